Test results are written as single lines so they can be passed along and read back, but the encoding does not actually keep every value on one line or get it back intact. Only the platform's own line-break sequence is escaped. A message or stack trace containing a bare line feed or carriage return, which is common in assertion text, still splits the line. Text that already contains the escape markers comes back altered. Any message should survive the round trip exactly, and lines in the current format must still read back as they do today.

ToLine builds a line from the prefix and a set of name/value pairs joined by ampersands. Every free-text value, which means Name, TestRunner, Message and StackTrace, goes through escapeNewLines. That method does two plain string replacements: Environment.NewLine becomes "<<<NewLine>>>", then "&" becomes "<<<Ampersand>>>". unescapeNewLines reverses the two replacements in the same order. FromLine splits on "&" and then splits each part on the first "=", so an equals sign inside a value is already handled.

The weakness is that the escaping only knows one spelling of a line break. On Windows, Environment.NewLine is "\r\n", but assertion messages and exception text often hold a lone "\n", and now and then a lone "\r". Neither is touched by the first replacement, so the raw character ends up in the output. The whole point of the class is to produce lines, and the consumer probably reads them one line at a time, so such a summary is cut in two. The first half still parses but loses the rest of its message. The second half lacks the prefix, so FromLine returns null for it, or it is taken as plain output.

The second gap is that the escaping cannot be reversed for every input. If a message contains the literal text "<<<NewLine>>>" or "<<<Ampersand>>>", for example a test about this very class, ToLine leaves it as is and FromLine turns it into a real line break or ampersand. The summary that comes back then differs from the one that was sent.

One fix is to add more Replace calls for "\r" and "\n" and leave it there. That does solve the split lines, but it keeps the second problem and makes it worse, since every new marker is one more piece of text that cannot be written literally. Chained replacements also depend on their order, and that gets harder to reason about with each marker added. I would rather do the escaping as a single pass over the characters in each direction, with a StringBuilder, using one marker per special case. One extra marker then guards the marker syntax itself.

For the guard, I escape only the first "<" of any "<<<" run in the original text, writing "<<<LessThan>>>" in its place. After that, the literal text in an encoded value never has three "<" in a row followed by a marker name. So every "<<<Name>>>" the decoder finds was written by the encoder. The decoder scans left to right. At each position it checks the known markers and replaces the first one that matches. Otherwise it copies the character and moves on. A run such as "<<" followed by a marker gives "<<<<<LineFeed>>>". At the first two positions no marker matches, because the fourth character is "<" and not a letter, so the two characters are copied and the marker at the third position is decoded. That is the right result.

The encoder gives priority to Environment.NewLine. On Windows "\r\n" still becomes "<<<NewLine>>>", exactly as today, and only a lone "\r" or "\n" gets the new "<<<CarriageReturn>>>" or "<<<LineFeed>>>" marker. Where the platform newline is "\n", a "\r\n" becomes a carriage return marker followed by the newline marker, and that decodes back to the same two characters. The decoder maps "<<<NewLine>>>" to Environment.NewLine and "<<<Ampersand>>>" to "&" as before, so lines written in the current format decode exactly as they do now. The left-to-right scan finds occurrences in the same places the old Replace calls did, and the inserted text contains no "<", so it cannot create a new match. For values with no bare CR, no bare LF and no "<<<", the encoded text is identical to today's output. The format only grows where the old output was already broken or lossy.

Two examples, on a platform where Environment.NewLine is "\r\n". A Message of "Expected 1\nActual 2" is written today as "&Message=Expected 1", then a real line break, then "Actual 2". With the change it becomes "&Message=Expected 1<<<LineFeed>>>Actual 2" and reads back as the original string. A Message of "a<<<NewLine>>>b" is written unchanged today and reads back as "a\r\nb". With the change it is written as "a<<<LessThan>>><<NewLine>>>b". The decoder turns the first marker into "<", finds that the remaining "<<N" is not a marker, copies it, and returns "a<<<NewLine>>>b".

For the comparisons I add a small helper, matchesAt, which checks bounds and then calls string.CompareOrdinal with an index and a length. Ordinal comparison matters here, because a culture-aware comparison could treat these characters differently. The marker texts become private constants shared by both directions, which makes it hard for them to drift apart. The private method names escapeNewLines and unescapeNewLines stay as they are, so ToLine and FromLine do not change. The doc comment on ToLine's return value and the one on FromLine are updated to say that the line has no line breaks of any kind and that values come back exactly. The new code needs a using for System.Text.

I leave alone how a null Name or TestRunner is handled, and also a part without "=". Neither is part of this task, and the exceptions they raise today stay the same.

A test should round-trip values that contain "\r\n", a lone "\n", a lone "\r", "\r\r\n", "&", "=", "<<<NewLine>>>", "<<<Ampersand>>>", "<<<LessThan>>>", "<<<<" and a trailing "<<". For each it should check that the summary from FromLine has equal fields and that the output of ToLine contains neither "\r" nor "\n". It should also pin down compatibility: a hand-written line in the current format, for example "TestResultSummary?Name=x&IsSuccess=True&IsFailure=False&IsExecuted=True&TestRunner=r&Message=a<<<NewLine>>>b<<<Ampersand>>>c", must still decode to "a" plus Environment.NewLine plus "b&c". Finally, a summary with plain text must produce a line identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AlneRio.TestRunner.Framework;
 
 namespace SilverlightExecute.TestRunner
@@ -11,6 +12,12 @@
     public class TestResultSummaryUtilities
     {
 		private const string prefix = "TestResultSummary?";
+		private const string tokenStart = "<<<";
+		private const string newLineToken = "<<<NewLine>>>";
+		private const string ampersandToken = "<<<Ampersand>>>";
+		private const string carriageReturnToken = "<<<CarriageReturn>>>";
+		private const string lineFeedToken = "<<<LineFeed>>>";
+		private const string lessThanToken = "<<<LessThan>>>";
 
 		/// <summary>
 		/// Converts a TestResultSummary to a line.
@@ -20,7 +27,10 @@
 		/// </param>
 		/// <returns>
 		/// A properly encoded line that includes all the
-		/// members of the test result summary.
+		/// members of the test result summary. The line contains no
+		/// line breaks of any kind; line breaks, ampersands and the
+		/// escape marker itself are encoded so that <see cref="FromLine"/>
+		/// restores every value exactly.
 		/// </returns>
 		public static string ToLine(TestResultSummary testResultSummary)
 		{
@@ -51,7 +61,8 @@
         /// The line that was created with <see cref="ToLine"/>.
         /// </param>
         /// <returns>
-		/// The original TestResultSummary. If the line didn't originate
+		/// The original TestResultSummary, with every text member restored
+		/// character for character. If the line didn't originate
 		/// from <see cref="ToLine"/>, then this method returns a null value.
         /// </returns>
         public static TestResultSummary FromLine(string line)
@@ -96,12 +107,88 @@
 
 		private static string escapeNewLines(string str)
 		{
-			return str.Replace(Environment.NewLine, "<<<NewLine>>>").Replace("&", "<<<Ampersand>>>");
+			StringBuilder builder = new StringBuilder(str.Length);
+			int index = 0;
+			while (index < str.Length)
+			{
+				if (matchesAt(str, index, Environment.NewLine))
+				{
+					builder.Append(newLineToken);
+					index += Environment.NewLine.Length;
+					continue;
+				}
+				if (matchesAt(str, index, tokenStart))
+				{
+					// Escape the first '<' so literal text never forms a marker.
+					builder.Append(lessThanToken);
+					index++;
+					continue;
+				}
+				char c = str[index];
+				switch (c)
+				{
+					case '\r':
+						builder.Append(carriageReturnToken);
+						break;
+					case '\n':
+						builder.Append(lineFeedToken);
+						break;
+					case '&':
+						builder.Append(ampersandToken);
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+				index++;
+			}
+			return builder.ToString();
 		}
 
 		private static string unescapeNewLines(string line)
 		{
-			return line.Replace("<<<NewLine>>>",Environment.NewLine).Replace("<<<Ampersand>>>", "&");
+			StringBuilder builder = new StringBuilder(line.Length);
+			int index = 0;
+			while (index < line.Length)
+			{
+				if (matchesAt(line, index, newLineToken))
+				{
+					builder.Append(Environment.NewLine);
+					index += newLineToken.Length;
+				}
+				else if (matchesAt(line, index, ampersandToken))
+				{
+					builder.Append('&');
+					index += ampersandToken.Length;
+				}
+				else if (matchesAt(line, index, carriageReturnToken))
+				{
+					builder.Append('\r');
+					index += carriageReturnToken.Length;
+				}
+				else if (matchesAt(line, index, lineFeedToken))
+				{
+					builder.Append('\n');
+					index += lineFeedToken.Length;
+				}
+				else if (matchesAt(line, index, lessThanToken))
+				{
+					builder.Append('<');
+					index += lessThanToken.Length;
+				}
+				else
+				{
+					builder.Append(line[index]);
+					index++;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool matchesAt(string str, int index, string value)
+		{
+			if (index + value.Length > str.Length) return false;
+			return string.CompareOrdinal(str, index, value, 0, value.Length) == 0;
 		}
     }
 }
